RenderState refreshes the field errors immediately, every single time a suppressed check changes. Code that changes several checks as one step therefore triggers a refresh per change, repeats the work when the same check changes twice, and lets the fields pass through half-finished error states. We want callers to be able to hold back these refreshes around a group of changes, with each affected check refreshed once when the group is finished, even if it ends in an exception or groups are nested. Code that does not ask for this must keep getting immediate refreshes.

The render state listens to ItemChanged on its suppressed check collection. The handler takes the sender, casts it to UpdateCheck, and if that succeeds calls this.Fields.UpdateErrors(check) on the spot. Nothing sits between a change in a check and the work on the fields, and a caller has no means of saying that more changes are about to follow.

That is right for a single change, such as a respondent suppressing one check. It is awkward for a group. Take checks A and B, where A changes, then B, then A again. Today the handler calls UpdateErrors with A, with B and with A once more: three calls, of which the first is superseded by the third. Between them, anyone reading the fields meets errors that match neither the start nor the end of the step.

The cause is the unconditional call in the handler, so that is where the decision belongs. The render state owns the subscription and knows both the checks and the fields, which makes it the natural holder of a short-lived list of checks that still need their refresh. Putting the same thing in the field collection would make it guess at the intentions of whoever changes the checks, and every direct caller of UpdateErrors would be affected as well.

A cheaper idea is to detach the handler during a group and attach it again afterwards. That loses track of which checks changed, so the end of the group would have to run UpdateErrors over the whole collection, including checks nobody touched. Collecting the changed ones keeps the work proportional to the changes and never calls UpdateErrors for a check that did not raise the event.

For the public shape I choose a method, SuspendErrorUpdates, that returns an IDisposable. A pair of begin and end methods would do the same job, but then each caller has to write its own try and finally, and one forgotten end leaves the errors frozen. With a using block the end comes by itself, also when the body throws. In that case the checks that did change before the exception still get their refresh, which is what I want, because the checks themselves are not rolled back.

Suspensions have to nest, since a helper that groups its own changes may well be called from code that already groups a larger set. A counter handles this: each suspension raises _suspensionCount by one, ending it lowers the count by one, and the pending checks are worked off only when the count is back at zero. The inner block then ends quietly and the outer one does the work.

The order of the collected checks deserves some thought. Keeping the place of the first change would give A, B in the example above. I do not want to assume that UpdateErrors is independent of order; if two checks touch the same field, the later call probably decides what is left there. Dropping the earlier entry and adding the check at the end gives B, A, which is the present sequence A, B, A with only the superseded call taken out. That is the closest a grouped refresh can come to today's final result.

This relies on UpdateErrors looking at the check as it stands when the call is made. The handler passes only the check and ignores the event arguments, so no detail of an individual change reaches the fields today either. Running the call later therefore hands over the same object with its latest contents. One consequence remains for a reader of the implementation to confirm: if UpdateErrors accumulated something per call instead of deriving it from the check, fewer calls would matter. The name suggests that it does not.

Duplicates are found by reference and not by Equals. The question is whether this very object is already waiting, and if UpdateCheck happens to define equality by contents, two separate checks with equal contents would otherwise collapse into one and the second would miss its refresh. RemoveAll with object.ReferenceEquals states this plainly. It is a linear search for each change, which should be harmless for the number of checks one interview page is likely to carry.

Working off the list needs care because UpdateErrors is code with effects of its own. It might change another check, which then arrives in the handler while the loop is running. At that moment the count is zero, so that change is handled immediately, as it would be now. I take each check off the front of the list before calling UpdateErrors instead of enumerating the list, so a change to the list during the call cannot break the loop. The loop also tests the count each time round: should something open a suspension during the refresh and leave it open, the remaining checks wait for its end.

If UpdateErrors throws halfway, the exception leaves Dispose, and the checks not yet reached stay in the list. They are worked off when the next suspension ends, so they are delayed and not forgotten. Catching the exception would hide a failure that surfaces at the point of change today, and I see no reason to alter that. A second Dispose on the same object must do nothing, because it would otherwise lower the count on behalf of somebody else's suspension; the object therefore lets go of its owner on the first call.

Existing code should notice nothing. With no suspension open, _suspensionCount is zero and the handler goes straight to this.Fields.UpdateErrors(check) as before, and a sender that is not an UpdateCheck is still ignored in both modes. I know that the data entry logic creates a RenderState with its parameterless constructor and walks through SuppressedChecks; both work as they do now. The list is created in Init before the handler is attached, so the handler never finds it missing.

What does change for a caller who opts in is that Fields can lag behind SuppressedChecks for the length of the block. That has to be said where people look, so both properties get a short summary, and ErrorUpdatesSuspended lets code ask whether the errors are current. The opening comment of the file also needs adjusting, as it describes every change as routed to Fields.UpdateErrors without mentioning any delay. I add no locking: the present handler has none, and the counter and list are meant for the same thread that changes the checks.

Tests should pin down that a change outside any suspension still refreshes at once; that A, B, A inside one block gives no refresh before the end and then B followed by A; that an inner block ending inside an outer one refreshes nothing; that an exception in the body still leads to the refresh; and that disposing an inner suspension twice leaves the outer one in force. A block without changes should call UpdateErrors not at all. Observing the calls probably has to go through the errors on the fields, because the render state creates its own collections.

@@ -2,11 +2,14 @@
  * Holds the render-time state of one interview page: fields, suppressed checks, groups, route
  * items, the page view, server variables and the layout model state. Each constructor assigns
  * _layoutModelState before calling Init, because Init registers the route items as that state's
- * active-group-name provider. A change in the suppressed checks is routed to Fields.UpdateErrors.
+ * active-group-name provider. A change in the suppressed checks is routed to Fields.UpdateErrors,
+ * normally at once. While a suspension from SuspendErrorUpdates is open, the changed checks are
+ * collected instead, and each of them is routed once when the last suspension ends.
  * The Page is handed this object and reads fields, groups, route items and the page index back
  * through it.
  */
 using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Layout.Shared;
 using PritaNor.Blaise.Data.DataValues;
 
@@ -22,12 +25,20 @@
         ServerVariables _serverVariables;
         RouteItemCollection _routeItems;
 
+        // Changed checks that still have to be passed to Fields.UpdateErrors, latest change last.
+        List<UpdateCheck> _pendingChecks;
+
+        // Number of open suspensions; changed checks are collected while it is above zero.
+        int _suspensionCount;
+
         /// <summary>
         /// Must run after _layoutModelState is assigned; otherwise the final call dereferences
         /// null.
         /// </summary>
         void Init()
         {
+            // Created before the handler is attached, because the handler may add checks to it.
+            _pendingChecks = new List<UpdateCheck>();
             _suppressedChecks = new CheckCollection();
             // The same check collection is then passed to the field collection, so both share one
             // set of suppressed checks.
@@ -74,14 +85,55 @@
             UpdateCheck check = sender as UpdateCheck;
             if (check != null)
             {
+                if (_suspensionCount > 0)
+                {
+                    AddPendingCheck(check);
+                }
+                else
+                {
+                    this.Fields.UpdateErrors(check);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects a changed check until the error updates resume. A check that changes again
+        /// moves to the end, so the checks keep the order of their latest change.
+        /// </summary>
+        void AddPendingCheck(UpdateCheck check)
+        {
+            // Compared by reference, so that separate checks with equal contents are all kept.
+            _pendingChecks.RemoveAll(pending => object.ReferenceEquals(pending, check));
+            _pendingChecks.Add(check);
+        }
+
+        /// <summary>
+        /// Ends one suspension and, if it was the last one, updates the errors for all collected
+        /// checks.
+        /// </summary>
+        void ResumeErrorUpdates()
+        {
+            _suspensionCount--;
+
+            // Each check is taken off the list before its update, because the update may itself
+            // change checks or open a new suspension.
+            while (_suspensionCount == 0 && _pendingChecks.Count > 0)
+            {
+                UpdateCheck check = _pendingChecks[0];
+                _pendingChecks.RemoveAt(0);
                 this.Fields.UpdateErrors(check);
             }
         }
+
         public string InstrumentTitle
         {
             get;
             set;
         }
+        /// <summary>
+        /// While ErrorUpdatesSuspended is true, the errors of these fields may lag behind
+        /// SuppressedChecks.
+        /// </summary>
         public FieldCollection Fields
         {
             get
@@ -90,12 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// A change to one of these checks updates the errors of the fields at once. Use
+        /// SuspendErrorUpdates to change several checks as one step.
+        /// </summary>
         public CheckCollection SuppressedChecks
         {
             get
             {
                 return _suppressedChecks;
             }
+        }
+
+        /// <summary>
+        /// True while at least one suspension from SuspendErrorUpdates is open.
+        /// </summary>
+        public bool ErrorUpdatesSuspended
+        {
+            get
+            {
+                return _suspensionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the error updates that follow from changes in the suppressed checks until
+        /// the returned object is disposed. Suspensions can be nested; the errors are updated
+        /// when the last one ends, once for each changed check. Meant for a using block, so that
+        /// the updates also resume after an exception.
+        /// </summary>
+        public IDisposable SuspendErrorUpdates()
+        {
+            return new ErrorUpdateSuspension(this);
         }
 
         public LayoutModelState LayoutModelState
@@ -161,5 +239,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the error updates of its owner suspended from construction until disposal.
+        /// </summary>
+        class ErrorUpdateSuspension : IDisposable
+        {
+            RenderState _owner;
+
+            public ErrorUpdateSuspension(RenderState owner)
+            {
+                _owner = owner;
+                _owner._suspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end somebody else's suspension.
+                if (_owner != null)
+                {
+                    RenderState owner = _owner;
+                    _owner = null;
+                    owner.ResumeErrorUpdates();
+                }
+            }
+        }
     }
 }
